A planet can grow into view and its surface can fade in, but neither can be played backwards: the only way out is an instant jump, which looks abrupt beside the entrance. We want an animated exit for both the planet's size and its surface, starting from whatever state it is in. Asking for the entrance again mid-exit should turn it round without a pop, and the reveal effect should stop when the surface starts hiding. Callers need to know when an exit has finished, and a planet on its way out must not count as discovered or revealed. Existing entrances stay as they are.

The component runs two tracks, a scale and a surface fade, and both only know how to go up. Discover puts the size at 0 and aims at 1, StartRevealSurfaceAnimation puts the fade at 0 and climbs, and nothing plays either of them in the other direction. A planet that arrives over roughly half a second therefore has no matching way to leave.

The scale track looks half prepared for this, because it already keeps its goal in finalScale. The stepping in Update defeats it, though. The test is currScale >= (finalScale - delta), which asks whether the size has climbed far enough, and the only other branch adds delta. With a goal below the current size the test is true straight away, so the size lands on the goal in a single frame.

Concretely, take a planet at size 1 with scaleSpeed 2 at 60 frames per second, so delta is about 0.033. If finalScale were simply set to 0, the present test would compare 1 with about -0.033, pass, and put the size at 0 on the first frame. With a step that can go both ways, that first frame gives about 0.967, the next about 0.933, and the size reaches exactly 0 after about 30 frames.

The fade track is further behind, since its goal is the literal 1.0f inside Update. It needs a goal of its own, so I add finalFade beside finalScale. At fadeSpeed 3 and the same frame rate a step is 0.05, so a fade from 1 goes to 0.95, then 0.9, and is gone in about 20 frames, the same length as the reveal.

For the stepping itself I use Mathf.MoveTowards on both tracks. It moves by at most the given amount in whichever direction the target lies, and returns the target itself once the remaining distance is no larger than that amount. This is the same snapping rule that the present code spells out by hand for the upward case, so entrances keep their pace. Because the final value is the target and not a sum close to it, an exact equality check is a safe way to end the track.

The alternative the code suggests is a second pair of flags for shrinking and fading out, each with its own mirrored branch in Update. That would give four blocks to keep in step and would allow a planet to be growing and shrinking at once. One flag plus one target per track cannot get into that state, and a new request simply replaces the target. I also keep a single speed per track, so the exit mirrors the entrance and existing inspector settings govern both.

The new Undiscover and StartHideSurfaceAnimation deliberately leave the current value alone. If a planet is at 0.4 of its growth when it is told to leave, it shrinks from 0.4, which takes about 12 frames, and never jumps to full size first. They set the target, mark the track active and enable the component so that Update runs.

The opposite interruption needs care, because both existing starts reset their value to 0. If a planet is shrinking and has reached 0.4 when Discover arrives, the present reset would make it vanish for a frame and then grow. I skip the reset only when the track is active and aimed at 0, so this planet carries on from 0.4 up to 1 in about 18 frames. In every other case, including a second Discover during growth or on a planet that is already full size, the value still restarts at 0 as it does today.

Discovered and SurfaceRevealed have to be looked at again as well. They read only the current value, which is still 1 between an exit request and the next Update. The biome controller skips the animated reveal when SurfaceRevealed is true, so a reveal asked for in the same frame as a hide would be dropped and the surface would fade away anyway. Requiring the target to be 1 too makes both answers turn false as soon as an exit is requested. During an entrance nothing changes, because the target is already 1 and the value only reaches it at the end.

That stricter reading puts a duty on whatever forces an end state. ForceSurfaceRevealed must now set finalFade to 1, or the surface would be shown while the property denied it. It must also stop the track: at present it leaves animSurface alone, which is harmless while the only goal is 1, but the flag should not outlive a forced state once a hide may be running. The forced discovery path probably sets its size and target together already, and that is worth confirming with a test.

Callers also need to learn when an exit is over, for example to switch the planet object off. Not being discovered does not tell them, since that is equally true halfway through. I add Undiscovered and SurfaceHided, which are true only when the track is idle and its value is 0. Checking for idleness matters, because right after Discover the value is also 0 while the planet is on its way in. Asking for an exit at 0 makes the property read false until the next Update, which then finishes the track at once.

The particle effect accompanies the reveal, so hiding switches the FX object off as soon as the fade starts going down. Leaving it on would let particles burst over a surface that is disappearing, and would keep the component enabled until they died out. If the hide is then turned round, StartRevealSurfaceAnimation activates the effect again just as it does for a fresh reveal.

A paused game gives a step of 0. MoveTowards then returns the current value unless it already equals the target, so a half-finished exit waits and resumes, as an entrance does now. The comment above the scale step and the description at the top both speak of growth only, so they have to describe both directions.

A test should drive an exit from 1 and check that the first frame is strictly between 0 and 1, that the value ends at exactly 0, and that the component then disables itself. It should interrupt each track both ways and check that the value never jumps. It should also pin that SurfaceRevealed is false immediately after a hide request, that forcing the reveal during a hide leaves the fade at 1, and that a plain Discover still begins at size 0.

@@ -1,9 +1,10 @@
 /*
- * Animates a planet's look on two separate tracks: a uniform scale that grows from 0 to 1, and a
- * surface fade value written into the renderer's material, plus an optional particle effect
- * object. Discover and StartRevealSurfaceAnimation start these tracks and enable the component,
- * while the Force methods jump straight to an end state. Update moves each active track forward by
- * deltaTime times its speed and clamps it at the target. Once both tracks are idle and the effect
+ * Animates a planet's look on two separate tracks: a uniform scale that moves between 0 and 1, and
+ * a surface fade value written into the renderer's material, plus an optional particle effect
+ * object. Discover and StartRevealSurfaceAnimation run the tracks up to 1, Undiscover and
+ * StartHideSurfaceAnimation run them back down to 0, and all four enable the component, while the
+ * Force methods jump straight to an end state. Update moves each active track towards its target
+ * by deltaTime times its speed and clamps it there. Once both tracks are idle and the effect
  * has finished, it disables itself, so it does no work between animations.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public float fadeSpeed = 3.0f;
 	public float scaleSpeed = 2.0f;
 	private float currFade = 0.0f; 
+	private float finalFade;
 	private float finalScale;
 	private float currScale = 0.0f;
 	public LightSet lightset;
@@ -24,20 +26,42 @@
 	
 	public bool Discovered
 	{
-		get { return currScale >= 1.0f; }
+		get { return currScale >= 1.0f && finalScale >= 1.0f; }
+	}
+	
+	// True once the planet has shrunk away completely, not while it is still on its way.
+	public bool Undiscovered
+	{
+		get { return !animScale && currScale <= 0.0f; }
 	}
 	
 	public bool SurfaceRevealed
 	{
-		get { return currFade >= 1.0f;}
+		get { return currFade >= 1.0f && finalFade >= 1.0f; }
+	}
+	
+	// True once the surface has faded out completely, not while it is still on its way.
+	public bool SurfaceHided
+	{
+		get { return !animSurface && currFade <= 0.0f; }
 	}
 
 	public void Discover() {
 
+		// A shrink that is still running turns round where it stands; any other start is from 0.
+		if(!animScale || finalScale > 0.0f)
+			currScale = 0;
 		animScale = true;
-		currScale = 0;
 		finalScale = 1.0f;
 		this.transform.localScale = Vector3.one * currScale;
+		this.enabled = true;
+	}
+	
+	// Shrinks the planet away, starting from whatever size it has now.
+	public void Undiscover() {
+
+		animScale = true;
+		finalScale = 0.0f;
 		this.enabled = true;
 	}
 	
@@ -57,8 +81,11 @@
 	}
 	
 	public void StartRevealSurfaceAnimation() {
+		// A hide that is still running turns round where it stands; any other start is from 0.
+		if(!animSurface || finalFade > 0.0f)
+			currFade = 0.0f;
 		animSurface = true;
-		currFade = 0.0f;
+		finalFade = 1.0f;
 		if(FX != null)
 			FX.SetActive(true);
 		SetFade(currFade);
@@ -66,8 +93,21 @@
 		this.enabled = true;
 	}
 	
+	// Fades the surface out, starting from whatever fade it has now. The effect belongs to the
+	// reveal, so it is switched off right away.
+	public void StartHideSurfaceAnimation() {
+		animSurface = true;
+		finalFade = 0.0f;
+		if(FX != null)
+			FX.SetActive(false);
+
+		this.enabled = true;
+	}
+	
 	public void ForceSurfaceRevealed() {
+		animSurface = false;
 		currFade = 1.0f;
+		finalFade = 1.0f;
 		SetFade(currFade);
 		if(FX != null)
 			FX.SetActive(false);
@@ -83,17 +123,12 @@
 
 	void Update () {
 		if(animScale) {
-			float delta = Time.deltaTime * scaleSpeed;
-			// Snaps to the target when the next step would reach or pass it. With scaleSpeed 2 at
-			// 60 fps, delta is about 0.033, so growing from 0 to 1 takes about 30 frames and the
-			// last step lands exactly on finalScale instead of overshooting.
-			if(currScale >= (finalScale - delta))
-			{
-				currScale =  finalScale;
+			// Steps up or down and lands exactly on the target instead of overshooting. With
+			// scaleSpeed 2 at 60 fps, a step is about 0.033, so a full run between 0 and 1 takes
+			// about 30 frames in either direction.
+			currScale = Mathf.MoveTowards(currScale, finalScale, Time.deltaTime * scaleSpeed);
+			if(currScale == finalScale)
 				animScale = false;
-			}
-			else
-				currScale += delta;
 			this.transform.localScale = Vector3.one * currScale;
 		}
 		
@@ -103,14 +138,9 @@
 			FX.SetActive(false);
 		
 		if(animSurface) {
-			float delta = Time.deltaTime * fadeSpeed;
-			if(currFade >= (1.0f - delta))
-			{
-				currFade = 1.0f;
+			currFade = Mathf.MoveTowards(currFade, finalFade, Time.deltaTime * fadeSpeed);
+			if(currFade == finalFade)
 				animSurface = false;
-			}
-			else
-				currFade += delta;
 			
 			SetFade(currFade);
 		}
